When an identifier property can't be ordered, the schema comparison engine says very little. The default comparer throws a bare System.Exception whose text doesn't say what was being compared. The string comparer doesn't complain at all: it treats any non-string as null, so 5 and 7 come out equal and the comparison can be quietly wrong.

Both failures should raise an error that can be told apart from other exceptions, is still caught by existing handlers for Exception, and describes the two values. Strings, null and DBNull must keep ordering exactly as they do today.

The two comparers here fail in opposite ways. OracleScIdentifierPropertyDefaultComparer always throws, which is deliberate, but it throws a plain System.Exception with the fixed text "Comparison is not defined for this property". OracleScIdentifierPropertyStringComparer never throws, even when it is handed something it has no means of comparing. One is loud but uninformative, and the other is silent when it should be loud.

The silent case is the more serious one. Compare passes both arguments through an "as String" cast before calling String.Compare, so any value that is not a string turns into null. Comparing 5 with 7 becomes a comparison of null with null and gives 0. Comparing 5 with "a" gives a negative result, as though 5 were simply a missing name. The comment in the method even spells out these results.

For an identifier property, a result of 0 means that two objects share an identity. If a numeric property is ever declared with the String comparer type by mistake, every pair of its values looks equal. The engine probably uses these results to sort or pair up schema objects, so the visible symptom would be an odd comparison far away from the wrong declaration. A failure at the point of the bad comparison is much easier to trace.

The default comparer already takes the right position: its comment says it fails loudly instead of returning a misleading result. What it lacks is detail. Whoever reads the message learns neither the type of the values nor which object was involved, and code that wants to handle this one condition has to catch Exception and so swallows everything else too.

I want one exception type for both comparers, because to a caller they are the same condition: this property cannot be ordered with these values. It derives directly from Exception, so a handler that catches Exception around the default comparer keeps working. ArgumentException would fit the string comparer but reads wrongly for the default one, where no argument could ever be acceptable. NotSupportedException has the reverse problem, and either of them could also come from unrelated code.

The message is built inside the exception from a reason and the two values, so both comparers report in the same shape. For the default comparer I keep the existing sentence as the opening and append the description. Comparing 5 with "EMP" there gives "Comparison is not defined for this property" today, and will give "Comparison is not defined for this property (first value: System.Int32, second value: string 'EMP')". Any text search for the old sentence still finds it.

How much of each value to show needs some care. A string is quoted in full, since it is most likely the name that leads someone to the object. For anything else I show only the full type name. Calling ToString on an arbitrary object could itself throw while the error is being put together, and the type is what explains the failure anyway. A null is written as the word null, so it cannot be mistaken for an empty string, which appears as a pair of quotes with nothing between them.

In the string comparer, the check comes before the call to String.Compare and looks at both sides. With the new lines, 5 against 7 no longer gives 0; it throws "Only strings can be compared for this property (first value: System.Int32, second value: System.Int32)". With 5 against "a", the second part reads "string 'a'", which shows at once which side is wrong.

Null has to stay legal. An identifier with no value is a reasonable input, and String.Compare already defines the order: null sorts before any string and two nulls are equal. DBNull deserves the same treatment. In code that deals with a database it is the usual way to say that a value is missing, and today the cast turns it into null. Rejecting it would break a comparison that gives a sensible answer now, so it passes the check and the unchanged cast still makes it null.

For accepted input the final call is the same String.Compare with the same two casts, so the comparison stays case-sensitive and culture-sensitive. "a" against "b" is negative before and after. I considered turning other values into text and comparing that, but it would put 10 before 9 and would hide the wrong declaration just as the cast does.

I also considered checking the comparer type earlier, when the attribute picks its comparer in PropertyComparer. That getter has no access to the property it decorates, so it cannot know whether the values will be strings. It also has to keep handing out the shared comparer for undefined types, because merely reading the property is not an error; only ordering with it is. The selection logic therefore stays put, and just its comments say more about what a caller can expect.

One consequence for callers is that List.Sort wraps an exception from a comparer in an InvalidOperationException. Code that sorts with these comparers finds the new exception as the inner one, just as it finds the plain Exception from the default comparer today. Code that calls Compare directly gets it unwrapped. A sort over non-string values that used to finish in some arbitrary order will now stop, and that is the point of the change. Whether any property is declared that way at present still has to be checked in the schema object classes.

System.Exception is serializable, so I mark the new type the same way and give it the usual serialization constructor. That lets it cross an application domain boundary as the plain exception does. It holds no extra fields, since everything useful is in the message, so there is no additional state to write out. This is the only reason System.Runtime.Serialization is needed.

Tests should pin down the string comparer first: 5 with 7, 5 with "a" and "a" with 5 all throw the new type, and the message names System.Int32 on the correct side. Next, null with "a" and DBNull.Value with "a" are negative, null with DBNull.Value is 0, and two equal strings give 0. For the default comparer, a test should check that even two equal strings throw, that the message still begins with the old sentence, and that a null is described as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -69,6 +70,10 @@
         /// <summary>
         /// Returns a comparer that can be used for the identifier property
         /// </summary>
+        /// <remarks>
+        /// Reading this property never fails because of the comparer type. The returned comparer throws
+        /// <see cref="OracleScPropertyComparisonException"/> when it is given values it cannot order.
+        /// </remarks>
         public IComparer<object> PropertyComparer
         {
             get
@@ -79,7 +84,8 @@
                 {
                     switch (m_vComparerType)
                     {
-                        // Only the String comparer type gets a working comparer.
+                        // Only the String comparer type gets a working comparer. It orders strings
+                        // and missing values, and rejects a value of any other type.
                         case OracleScComparerType.String:
                             m_vComparer = OracleScPropertyComparers.s_vStringComparer;
                             break;
@@ -107,6 +113,63 @@
 
 #region Property comparers
     /// <summary>
+    /// The exception thrown by the property comparers when two values of an identifier
+    /// property cannot be ordered. The message describes both values.
+    /// </summary>
+    [Serializable]
+    public class OracleScPropertyComparisonException : Exception
+    {
+#region .ctor
+        /// <summary>
+        /// Creates a new instance of this exception
+        /// </summary>
+        /// <param name="reason">The reason why the values cannot be compared</param>
+        /// <param name="x">The first value passed to the comparer</param>
+        /// <param name="y">The second value passed to the comparer</param>
+        public OracleScPropertyComparisonException(string reason, object x, object y)
+            : base(FormatMessage(reason, x, y))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this exception from serialized data
+        /// </summary>
+        /// <param name="info">The serialized exception data</param>
+        /// <param name="context">The source or destination of the data</param>
+        protected OracleScPropertyComparisonException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+#endregion
+
+#region Message formatting
+        private static string FormatMessage(string reason, object x, object y)
+        {
+            return String.Format("{0} (first value: {1}, second value: {2})",
+                reason, DescribeValue(x), DescribeValue(y));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                return "string '" + text + "'";
+            }
+
+            // Only the type is given for other values. Their ToString() could itself throw
+            // and hide the comparison error.
+            return value.GetType().FullName;
+        }
+#endregion
+    }
+
+    /// <summary>
     /// An implementation of <see cref="T:System.Collections.Generic.IComparer`1"/> that throws an exception
     /// because it represents a default comparer for a type
     /// </summary>
@@ -115,6 +178,7 @@
         /// <summary>
         /// Stub comparer - will always throw an exception
         /// </summary>
+        /// <exception cref="OracleScPropertyComparisonException">Always thrown, whatever the values are</exception>
         /// <param name="x"><see cref="T:System.Collections.Generic.IComparer`1"/></param>
         /// <param name="y"><see cref="T:System.Collections.Generic.IComparer`1"/></param>
         /// <returns><see cref="T:System.Collections.Generic.IComparer`1"/></returns>
@@ -122,7 +186,8 @@
         {
             // The throw is intentional. It makes any attempt to order a property that has no
             // defined comparison fail loudly instead of returning a misleading result.
-            throw new System.Exception("Comparison is not defined for this property");
+            throw new OracleScPropertyComparisonException(
+                "Comparison is not defined for this property", x, y);
         }
     }
 
@@ -135,16 +200,35 @@
         /// Performs case-sensitive, culture-sensitive comparison for the object.
         /// <see cref="M:System.String.Compare"/>
         /// </summary>
+        /// <exception cref="OracleScPropertyComparisonException">
+        /// Either value is something other than a string, null or <see cref="T:System.DBNull"/>
+        /// </exception>
         /// <param name="x"><see cref="T:System.Collections.Generic.IComparer`1"/></param>
         /// <param name="y"><see cref="T:System.Collections.Generic.IComparer`1"/></param>
         /// <returns><see cref="T:System.Collections.Generic.IComparer`1"/></returns>
         public int Compare(object x, object y)
         {
-            // Values that are not strings become null through the "as" cast, and null sorts before
-            // any string. For example, comparing 5 with "a" gives a negative result, and comparing
-            // 5 with 7 gives 0.
+            // A value of another type has no place in a string ordering. Treating it as null would
+            // make unrelated values, such as 5 and 7, look equal.
+            if (!IsStringOrMissing(x) || !IsStringOrMissing(y))
+            {
+                throw new OracleScPropertyComparisonException(
+                    "Only strings can be compared for this property", x, y);
+            }
+
+            // DBNull becomes null through the "as" cast, and null sorts before any string.
             return String.Compare(x as String, y as String);
         }
+
+        /// <summary>
+        /// Tells whether a value is a string or stands for a missing one
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>true for a string, null or DBNull; otherwise false</returns>
+        private static bool IsStringOrMissing(object value)
+        {
+            return value == null || value is String || value is DBNull;
+        }
     }
 
     /// <summary>
